The fill of a shape connector's hover state can only be one flat color with an opacity. There is no way to give a hovered connector a linear gradient from the tag, so anyone who wants one has to leave the tag helper and configure it in script. Let the fill tag take gradient-colors, an ordered list of colors spread evenly along the gradient, plus optional gradient-start and gradient-end points. Blank colors should be ignored, and without any usable color no gradient should be sent. Tags that use only color and opacity must serialize exactly as they do today.

The fill settings here know two things, a color and an opacity. The serializer puts the opacity into the result dictionary when it has a value, the comment above it explains the condition for the color, and then the dictionary is returned. Nothing in that path can describe a fill that changes across the connector, so a gradient cannot be expressed from markup. The need comes from the model itself, not from a faulty condition, so this is a matter of giving the helper more to carry.

A gradient is a small object: a type, a list of stops with an offset and a color each, and optionally a start and an end point. The diagram's fill options use a gradient member of that shape on the client. I expect the connector's hover drawing to honour it as the shape fill does, but that still has to be checked in a browser, including that the connector returns to its normal fill when the pointer leaves.

The more obvious route would be nested tags, one for the gradient and one per stop. That would mean several new helpers for a fill on something as small as a connector, and the fill tag would have to accept children. Flat attributes suit an element whose existing settings are already the plain properties Color and Opacity. So I add GradientColors, GradientStart and GradientEnd, which Razor exposes as gradient-colors, gradient-start and gradient-end. I keep to linear gradients: a radial one needs a center and a radius, and mixing both sets of attributes on one tag would invite combinations that mean nothing.

Taking only colors, and not offsets, means the helper has to place the stops. Even spacing is the natural reading of an ordered list: the index divided by the count minus one. For the colors "#fff", "#888" and "#000" that gives offsets 0, 0.5 and 1. The division has to be done in double, otherwise the middle stop would collapse to 0. With one color the divisor would be zero and the offset would become NaN, which has no valid JSON form, so a lone color gets offset 0 explicitly.

Blank entries follow the rule the color already has: it counts only when it is non-null and HasValue() is true. I filter before spacing, not after. For "#fff", an empty string and "#000" the result is therefore two stops at 0 and 1. Filtering afterwards would give the same offsets there, but with the blank entry at the front the first real color would start at 0.5 and the gradient would be lopsided. If nothing survives the filter, the gradient is left out altogether, even when a start or end point is set, because points without colors draw nothing.

Existing tags must not notice any of this. With an opacity of 0.5 and no gradient colors, the present code puts opacity 0.5 into the dictionary, and the new code does the same and adds no further key. A fill with nothing set still serializes to an empty dictionary. That matters because the hover settings call Fill.Serialize() and probably decide from the outcome whether to write a fill at all. Adding an empty gradient object unconditionally could change that, so the key is written only when the gradient has content.

With "#fff" and "#000" as gradient colors and an opacity of 0.5, the present code has no place for the two colors and yields only the opacity. The new code keeps that opacity and adds a gradient of type linear with stops at 0 and 1. I leave the opacity on the fill and do not copy it onto each stop, since a client that applies both would fade the connector twice. Likewise, a color given next to gradient colors is still written and not dropped, which leaves precedence to the client.

The comments need to move with the behaviour. The header says the class carries the fill color and opacity, which becomes incomplete, and the serializer's summary should say when a gradient appears. The filter and the projection need System.Linq as a new import. If the connector defaults have a separate hover fill helper, it probably deserves the same attributes later.

Tests should pin the three-color offsets, the single color at 0, a leading blank entry being skipped without shifting the others, and start and end points appearing only when set. One more should assert that color and opacity alone produce no gradient key, and another that points without colors produce none either.

@@ -1,11 +1,13 @@
 /*
- * Carries the fill color and opacity for the hover tag of a shape's connector and serializes them.
+ * Carries the fill color, opacity and linear gradient for the hover tag of a shape's connector
+ * and serializes them.
  * It assigns itself to the Fill of the DiagramShapeConnectorHoverSettingsTagHelper in
  * context.Items.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -56,10 +58,23 @@
         /// Gets or sets the opacity.
         /// </summary>
         public double? Opacity { get; set; }
+        /// <summary>
+        /// Gets or sets the colors of the linear gradient, in order and evenly spaced.
+        /// </summary>
+        public string[] GradientColors { get; set; }
+        /// <summary>
+        /// Gets or sets the [x, y] start point of the gradient. Used only with GradientColors.
+        /// </summary>
+        public double[] GradientStart { get; set; }
+        /// <summary>
+        /// Gets or sets the [x, y] end point of the gradient. Used only with GradientColors.
+        /// </summary>
+        public double[] GradientEnd { get; set; }
 
         /// <summary>
         /// Color is written only when it is non-null and HasValue() is true, while Opacity needs
-        /// only a value. So Opacity 0 is kept: {"opacity": 0}.
+        /// only a value. So Opacity 0 is kept: {"opacity": 0}. The gradient is written only when
+        /// GradientColors holds at least one non-blank color.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -75,7 +90,47 @@
                 result["opacity"] = Opacity;
             }
 
+            var gradient = SerializeGradient();
+
+            if (gradient.Count > 0)
+            {
+                result["gradient"] = gradient;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Blank colors are dropped before the offsets are computed, so the remaining stops always
+        /// start at 0 and, when there are two or more, end at 1.
+        /// </summary>
+        private Dictionary<string, object> SerializeGradient()
+        {
+            var gradient = new Dictionary<string, object>();
+            var colors = (GradientColors ?? new string[0]).Where(c => c?.HasValue() == true).ToArray();
+
+            if (colors.Length > 0)
+            {
+                gradient["type"] = "linear";
+
+                if (GradientStart != null)
+                {
+                    gradient["start"] = GradientStart;
+                }
+
+                if (GradientEnd != null)
+                {
+                    gradient["end"] = GradientEnd;
+                }
+
+                gradient["stops"] = colors.Select((c, index) => new Dictionary<string, object>
+                {
+                    ["offset"] = colors.Length > 1 ? (double)index / (colors.Length - 1) : 0d,
+                    ["color"] = c
+                }).ToArray();
+            }
+
+            return gradient;
         }
     }
 }
